The band control refuses to clamp Q and centre frequency. An out-of-range QValue or FcValue makes NumericUpDown throw. The throw also leaves the control's internal "do not raise" state stuck, so every later user edit silently stops raising MyValueChanged. The Q and Fc ranges also cannot be configured the way the gain range can.

Hosts loading a saved preset into a band also have no safe way to apply several values without events firing. I want:
- Q and Fc clamped like gain.
- Configurable Q and Fc limits.
- A reliable way to apply values or a whole batch silently, including nested cases.

The control suppresses its own event with a single boolean, `raise`. Each value setter sets it to false, assigns the underlying control, and sets it back to true. The handlers for the inner controls all funnel into `raiseEvent`, which returns early while `raise` is false. That works for the simple case of a host pushing one value in from code. It breaks in two ways that follow directly from the lines as they stand.

The first break is the exception path. QValue and FcValue are explicitly not clamped; their comments say the value must lie within 0.27..15 and 20..22000 or NumericUpDown throws. When it throws, the statement `raise = true` after the assignment never runs. From then on `raise` stays false for the life of the control. Every later spin of the gain, Q or Fc box and every toggle of the enabled box reaches `raiseEvent` and is dropped. A host that loads a preset with Q = 20 therefore gets an exception once. After that it quietly stops hearing about user edits on that band, which is much worse than the exception itself.

The second break is nesting. The boolean cannot express "silent because an outer caller asked for it". Setting TypeValue from code sets `raise` to false and then changes `cb_type.SelectedIndex`. That runs `cb_type_SelectedIndexChanged`. For types 1 and 2 that handler calls the QValue setter, and QValue ends by setting `raise` back to true. The handler then calls `raiseEvent`, which now fires even though the host set the type silently. With only "PEQ" in the list this path cannot be reached today. Still, the switch already carries those cases, and the suppression mechanism should not depend on them staying dead.

Replacing the boolean with a depth counter fixes both problems with one idea. Every silent change increments the depth, runs, and decrements it in a finally block. `raiseEvent` then checks for a depth greater than zero. An exception can no longer strand the control in the silent state, because the finally block always runs. A nested silent change only adds and removes its own level, so an outer silent TypeValue stays silent through the handler's QValue reset. I wrap this in one private helper that takes an Action. The five setters then share the same try/finally instead of each repeating it.

For the throwing itself, GainValue already shows the intended behaviour. It clamps to the current Minimum and Maximum, so with the default range 20 becomes 15. I pull that expression into a small static helper that takes the NumericUpDown and the value, and use it for gain, Q and Fc alike. QValue = 20 then becomes 15 instead of throwing, and QValue = 0.1 becomes 0.27. FcValue = 10 becomes 20, and FcValue = 30000 becomes 22000. Values inside the range pass through unchanged. The designer code sets Q to 0.27 and Fc to 20, which sit exactly on the lower limits, so existing initialisation keeps producing exactly the same values.

I considered the other obvious route the code suggests: leave Q and Fc unclamped and only fix the flag with try/finally. That would stop the stuck-silent bug, but hosts would still have to pre-validate every saved value against limits they cannot read. Gain already gives them the clamping contract, and making the three numeric values behave the same is less surprising. Throwing is not a documented contract anyone can rely on; only the comments describe it. I update those comments to say the values are clamped.

Clamping is only useful if the limits are adjustable, so I add QMin/QMax and FcMin/FcMax next to GainMin/GainMax. They follow the same pattern: a plain pass-through to the NumericUpDown's Minimum and Maximum. They behave exactly like the gain pair, including whatever NumericUpDown does to the current value when the range shrinks past it. I deliberately do not add extra logic there, so the three pairs stay consistent. The defaults stay what the designer set, 0.27..15 and 20..22000, so a band that never touches the new properties behaves as before apart from the clamping.

The remaining gap is loading a whole band at once. Today a host does that by calling five setters in a row, which is silent. If anything between them triggers a handler that ends in `raiseEvent` at depth zero, the host sees a half-applied band. With the counter in place this becomes cheap to offer.

The first addition is a method that takes type, gain, Q, Fc and enabled and applies them inside one silent scope. Type goes first, because the type handler may reset Q or gain; applying the caller's Q and gain afterwards means the preset wins. For type 0, the only selectable type, the handler resets nothing, so order does not matter there. For the latent shelf-like cases the caller's Q would override the 0.71 reset, which is what a preset loader wants.

The second addition is a BeginUpdate/EndUpdate pair for hosts that want to mix several controls' updates. EndUpdate refuses to take the depth below zero. That way an unmatched call cannot make the counter negative, which would otherwise break the greater-than-zero check. Neither method raises a catch-up event at the end. The existing setters never raise, and I keep the batch consistent with them rather than inventing a new notification rule.

The comment in `cb_type_SelectedIndexChanged` explains why that handler raises once at the end. It stays true, but I extend it. When the type itself was set silently, that final raise is now suppressed too, which is the behaviour the comment always implied. The doc comment on the field also changes, since it describes the old boolean and its "restores to true" rule, which no longer exists.

Callers are unaffected in what they compile against. Designer code and the output panel call TypeValue, GainValue, QValue, FcValue, EnabledValue, Title, GainMin, GainMax and subscribe to MyValueChanged, and all of those keep their names, types and event semantics for in-range values. TypeValue still ignores out-of-range indexes without error. `ucheq6.TypeValue = 0` still selects PEQ silently. `ucheq8.EnabledValue = false` still does not raise. The only behaviour change a caller can notice is on out-of-range Q or Fc, which now clamps instead of throwing, and that is the requested difference.

A test should pin down several cases:
- QValue = 20 leaves QValue at 15.
- FcValue = 10 leaves FcValue at 20.
- Neither of those raises MyValueChanged.
- A user-driven change to nud_q afterwards does raise it exactly once.
- After BeginUpdate twice and EndUpdate once, a value change is still silent; after the second EndUpdate it raises.
- An extra EndUpdate is harmless.
- The batch method leaves all five values as passed, clamped where needed, with no event.
- Shrinking QMax below the current Q behaves the same way shrinking GainMax does today.

@@ -11,10 +11,11 @@
         #endregion
 
         /// <summary>
-        /// When false, changes made through the value setters below do not raise MyValueChanged;
-        /// each setter restores it to true afterwards.
-        /// </summary>
-        private bool raise = true;
+        /// While greater than zero, MyValueChanged is not raised. Every silent change made through the
+        /// value setters, SetValues or BeginUpdate adds one level and removes it again afterwards, even
+        /// when the change throws, so nested silent changes cannot re-enable the event early.
+        /// </summary>
+        private int silentDepth = 0;
         public UCHEQ()
         {
             InitializeComponent();
@@ -26,6 +27,22 @@
             cb_type.DataSource = new string[] { "PEQ" };
             cb_type.SelectedIndex = 0;
         }
+        /// <summary>
+        /// Suppresses MyValueChanged until the matching EndUpdate. Calls may be nested;
+        /// user edits made in between are not reported either.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            silentDepth++;
+        }
+        /// <summary>
+        /// Ends one BeginUpdate level. No catch-up event is raised; an unmatched call is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (silentDepth > 0)
+                silentDepth--;
+        }
         #region 顯示文字
         public decimal GainMax
         {
@@ -41,6 +58,26 @@
         {
             get => lb_title.Text;
             set => lb_title.Text = value;
+        }
+        public decimal QMax
+        {
+            get => nud_q.Maximum;
+            set => nud_q.Maximum = value;
+        }
+        public decimal QMin
+        {
+            get => nud_q.Minimum;
+            set => nud_q.Minimum = value;
+        }
+        public decimal FcMax
+        {
+            get => nud_fc.Maximum;
+            set => nud_fc.Maximum = value;
+        }
+        public decimal FcMin
+        {
+            get => nud_fc.Minimum;
+            set => nud_fc.Minimum = value;
         }
         #endregion
         #region Value
@@ -51,11 +88,7 @@
             {
                 // Indexes outside the item list are ignored without error.
                 if (value > -1 && value < cb_type.Items.Count)
-                {
-                    raise = false;
-                    cb_type.SelectedIndex = value;
-                    raise = true;
-                }
+                    applySilently(() => cb_type.SelectedIndex = value);
             }
         }
         public decimal GainValue
@@ -63,11 +96,9 @@
             get => nud_gain.Value;
             set
             {
-                raise = false;
                 // Clamped to GainMin..GainMax so an out-of-range value becomes the nearest limit
                 // instead of making NumericUpDown throw; with the default range, 20 becomes 15.
-                nud_gain.Value = Math.Min(nud_gain.Maximum, Math.Max(nud_gain.Minimum, value));
-                raise = true;
+                applySilently(() => nud_gain.Value = clamp(nud_gain, value));
             }
         }
         public decimal QValue
@@ -75,10 +106,8 @@
             get => nud_q.Value;
             set
             {
-                raise = false;
-                // Not clamped: the value must lie within 0.27..15 or NumericUpDown throws.
-                nud_q.Value = value;
-                raise = true;
+                // Clamped to QMin..QMax (0.27..15 unless changed); with that range, 20 becomes 15.
+                applySilently(() => nud_q.Value = clamp(nud_q, value));
             }
         }
         public decimal FcValue
@@ -86,10 +115,8 @@
             get => nud_fc.Value;
             set
             {
-                raise = false;
-                // Not clamped: the value must lie within 20..22000 or NumericUpDown throws.
-                nud_fc.Value = value;
-                raise = true;
+                // Clamped to FcMin..FcMax (20..22000 unless changed); with that range, 10 becomes 20.
+                applySilently(() => nud_fc.Value = clamp(nud_fc, value));
             }
         }
         public bool EnabledValue
@@ -97,10 +124,24 @@
             get => cb_enabled.Checked;
             set
             {
-                raise = false;
-                cb_enabled.Checked = value;
-                raise = true;
-            }
+                applySilently(() => cb_enabled.Checked = value);
+            }
+        }
+        /// <summary>
+        /// Applies all band values at once without raising MyValueChanged.
+        /// The type is applied first so a Q or gain reset caused by the type cannot overwrite
+        /// the values passed here. Numeric values are clamped like their setters.
+        /// </summary>
+        public void SetValues(int type, decimal gain, decimal q, decimal fc, bool enabled)
+        {
+            applySilently(() =>
+            {
+                TypeValue = type;
+                GainValue = gain;
+                QValue = q;
+                FcValue = fc;
+                EnabledValue = enabled;
+            });
         }
         #endregion
         private void cb_type_SelectedIndexChanged(object sender, EventArgs e)
@@ -128,7 +169,8 @@
                     break;
             }
             // Raised once here because the Q or gain resets above go through setters that suppress
-            // their own events.
+            // their own events. When the type itself was set silently, this raise is suppressed too,
+            // since the nested resets only add and remove their own silent level.
             raiseEvent();
         }
 
@@ -154,10 +196,28 @@
 
         private void raiseEvent()
         {
-            if (!raise)
+            if (silentDepth > 0)
                 return;
             if (MyValueChanged != null)
                 MyValueChanged(this, null);
         }
+
+        private void applySilently(Action change)
+        {
+            silentDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                silentDepth--;
+            }
+        }
+
+        private static decimal clamp(NumericUpDown nud, decimal value)
+        {
+            return Math.Min(nud.Maximum, Math.Max(nud.Minimum, value));
+        }
     }
 }
